Scrolling the wheel up with the cursor near the edge of the pressure and temperature chart asks for a range that runs past what is currently in view, so part of the zoom is spent where there may be no data. Zooming in should always give half of the current view, lying wholly inside it, and stay centred on the cursor wherever there is room.

On a scroll up, the handler reads the current view limits of each axis, turns the cursor position into an axis value, and takes a quarter of the view span on either side. Both results go straight to ScaleView.Zoom. Nothing compares them with the view limits that were read just above, so the range is only sensible when the cursor sits at least a quarter of the span away from both ends.

With a view of 0 to 100 and the cursor at 5, the present lines give -20 to 30. I don't want to rely on how the chart control treats the part below 0. If it draws it, a good share of the plot is blank; if it trims it, the user gets a narrower view than the half that the summary promises. A cursor left of the plotting area, at a value such as -30, is worse: the range becomes -55 to -5, entirely outside the view. The same arithmetic is used for the pressure axis, so the top and bottom edges suffer equally.

I keep the span at half the view and slide the window back inside when it overhangs. The cursor at 5 then gives 0 to 50, the one at -30 also gives 0 to 50, and a cursor at 90 gives 50 to 100 instead of 65 to 115. A cursor at 40 still gives 15 to 65, because neither limit is crossed. Since the rule is identical for both axes, it belongs in one small private method that returns the start of the window, with the finish being that start plus half the span.

Two alternatives come to mind. Cutting each end off at the limit would be shorter, but the cursor at 5 would then yield 0 to 30, so the zoom factor would depend on where the pointer happens to be. Splitting the span in proportion to the cursor position would also stay inside, yet it would move every zoom with the cursor off the middle of the view away from the centred behaviour that the summary describes. I also measure against the current view and not the axis Minimum and Maximum, because the view limits are already read here and an automatic axis may report no number for its own limits. The consequence is that in an already zoomed chart the window stops at the edge of that view: from 15 to 65 with the cursor at 20, the result is 15 to 40, where today it is 7.5 to 32.5. That suits zooming in, which should not bring in data that was off screen.

The window can't overhang both ends at once, as it is half as wide as the view, so one correction is enough. Scrolling down and the surrounding try block are not involved. The summary needs to mention the edge case, since centring is no longer unconditional. A test should pin the start value for a cursor in the middle, near each end, exactly a quarter of the span from an end, and outside the view on both sides.

@@ -218,8 +218,28 @@
         }
 
         /// <summary>
+        /// Returns the start of a zoom window that is half as wide as the current view. The window
+        /// is centred on the cursor value, but is moved back inside the view when it would pass
+        /// either end. For example, a view of 0 to 100 with the cursor at 5 gives 0, not -20.
+        /// </summary>
+        private static double findZoomWindowStart(double cursorValue, double viewMinimum, double viewMaximum)
+        {
+            double zoomSpan = (viewMaximum - viewMinimum) / 2;
+            double zoomStart = cursorValue - zoomSpan / 2;
+            if (zoomStart < viewMinimum)
+            {
+                zoomStart = viewMinimum;
+            }
+            else if (zoomStart + zoomSpan > viewMaximum)
+            {
+                zoomStart = viewMaximum - zoomSpan;
+            }
+            return zoomStart;
+        }
+
+        /// <summary>
         /// Scrolling the wheel down resets both axes to full scale. Scrolling up zooms both axes to
-        /// half the current view, centred on the cursor.
+        /// half the current view, centred on the cursor unless that would pass the view's edge.
         /// </summary>
         private void pressureTemperatureChart_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -241,12 +261,13 @@
                     var yMin = yAxis.ScaleView.ViewMinimum;
                     var yMax = yAxis.ScaleView.ViewMaximum;
 
-                    // A quarter of the view span is taken on each side of the cursor value. For
-                    // example, a view of 0 to 100 with the cursor at 40 zooms to 15 to 65.
-                    var posXStart = xAxis.PixelPositionToValue(e.Location.X) - (xMax - xMin) / 4;
-                    var posXFinish = xAxis.PixelPositionToValue(e.Location.X) + (xMax - xMin) / 4;
-                    var posYStart = yAxis.PixelPositionToValue(e.Location.Y) - (yMax - yMin) / 4;
-                    var posYFinish = yAxis.PixelPositionToValue(e.Location.Y) + (yMax - yMin) / 4;
+                    // The new view spans half of the current one and stays inside it. For example,
+                    // a view of 0 to 100 zooms to 15 to 65 with the cursor at 40, and to 50 to 100
+                    // with the cursor at 90.
+                    var posXStart = findZoomWindowStart(xAxis.PixelPositionToValue(e.Location.X), xMin, xMax);
+                    var posXFinish = posXStart + (xMax - xMin) / 2;
+                    var posYStart = findZoomWindowStart(yAxis.PixelPositionToValue(e.Location.Y), yMin, yMax);
+                    var posYFinish = posYStart + (yMax - yMin) / 2;
 
                     xAxis.ScaleView.Zoom(posXStart, posXFinish);
                     yAxis.ScaleView.Zoom(posYStart, posYFinish);
